The camera can be panned only with the keys or by left-dragging the ground. Players used to strategy games expect a third way: resting the cursor at the screen edge should slide the view toward that edge. This should ease in near the edge and not fire when the cursor only crosses it briefly. It must leave the camera alone while a dialog is open, while a drag or orbit is in progress, while the game is paused or a move tween runs, and while the window is out of focus. The existing borders, speed settings and keyboard behaviour stay as they are.

Panning today comes from two sources. HandleMovementInput sums the held move keys through Agrigate and scales the result by movementSpeed and the Move setting. It rotates that vector by the rig's rotation, adds it to newPosition and clamps x and z to cameraSquareBorders. HandleMouseInput separately moves newPosition by the ground-plane offset of a left-drag. Neither path looks at where the cursor sits when no button is pressed, so nothing reacts to the cursor resting at the screen edge.

The natural home for edge panning is HandleMovementInput, alongside the keys, not HandleMouseInput. Three reasons point that way. First, the key path already produces a direction in rig-local axes: x is left and right, z is back and forward. It turns that direction into world motion with transform.localRotation, so "top of the screen" automatically means "forward in the current view". Second, that path already applies the Shift speed switch and the Move setting, and it clamps the result to the border square before easing. Third, it is skipped entirely while IsPaused is set or a tween is running. Feeding an edge direction into the same moveDirection gets all of this at once. The drag path is the wrong model, because it sets newPosition directly from a ground hit.

I plan a helper that returns that direction. For each screen axis it measures how deep the cursor sits inside a band of edgePanThickness pixels along the low and the high edge. The strength runs linearly from 0 at the inner side of the band to 1 at the screen edge, negative for the left and bottom edges and positive for the right and top. Take a 1920 pixel wide screen with the default thickness of 12. Then x = 0 gives -1, x = 6 gives -0.5, x = 1914 gives 0.5 and x = 960 gives 0. The y axis works the same way against Screen.height and becomes z in the result. The components stay in -1..1 each and are not normalised against each other. A corner therefore gives (1,0,1), which matches W and D held together, something the existing summary comment on the key table already accepts.

The edge term is added on top of the key term, not merged or clamped with it. Clamping the combined vector would also clamp W plus UpArrow, which today sum to 2 forward, and that behaviour is not mine to change. So the new line adds GetEdgePanDirection times edgePanSpeedMultiplier times the same movementSpeed, Move setting and division by 5 as the keys. Then it lets the existing rotation, deltaTime factor and border clamp handle the rest. Holding D with the cursor at the right edge is faster than either alone, just as two keys for one direction are. I will say so in the comment above that line. With the multiplier at its default of 1, a cursor fully at an edge is exactly one held key.

A cursor that merely passes over the edge on its way to a button should not move the camera. So I keep edgePanHoverTime, which accumulates Time.deltaTime while the cursor stays inside any band and resets to 0 as soon as it leaves. Panning starts only once the timer reaches edgePanDelay, 0.15 seconds by default. The timer must also restart whenever HandleMovementInput returns early for IsPaused or a running tween. Otherwise, after MoveToPosition's one-second tween, a cursor parked at the edge would pan at once on the first free frame without the delay. Both early returns therefore zero the timer, and I extend the comment above them to say so.

Several states must suppress edge panning, and I gather them in one predicate so the direction helper stays readable. The first is the edgePanEnabled switch, so a scene can turn the feature off. A thickness of zero or less also disables it, which avoids dividing by zero in the strength calculation. An open dialog is checked the same way HandleMouseInput already checks it, through DialogController.Instance.CurrentDialog. An active left-drag shows up as dragStartPosition differing from the _default sentinel. A right-drag orbit shows up as Input.GetMouseButton(1), since the cursor then legitimately drifts to the edge while rotating.

Input.mousePosition can report coordinates outside the game view, for example when the cursor is on another monitor. Those positions must not count as being at the edge, or a player with a second screen would see constant drift. The predicate therefore requires both coordinates to lie within 0..Screen.width and 0..Screen.height. Values exactly on the boundary are accepted, because that is where a confined cursor stops.

Focus is the other way the cursor can sit at an edge without intent. The player switches to another window and leaves the pointer on the border. Unity sends OnApplicationFocus to MonoBehaviours, so I add that message handler to track a hasApplicationFocus flag. It starts at true and also zeroes the hover timer when focus is lost. The predicate refuses to pan without focus.

I deliberately do not block edge panning when IsMouseOnUI reports the pointer over UI. HUD elements probably run along the screen borders, and with such a block edge panning would silently never work on those sides. The hover delay already covers the quick pass to a button. Mouse input keeps using IsMouseOnUI exactly as before.

Ordering within Update matters a little. HandleMovementInput runs before HandleMouseInput, so the drag check reads dragStartPosition as left by the previous frame. On the very first frame of a left press the sentinel is still _default, so one frame of edge contribution can slip in if the press happens inside the band after the delay. That is at most one frame of easing toward a nearby target, and the following frames are suppressed. I accept it rather than reorder Update, because reordering would change when drag targets take effect, which the comment in Update documents.

The new serialized fields sit under their own "Edge pan setting" header after the movement fields, with initialisers. A rig created at runtime by GamePlayBuilder through AddComponent therefore gets working defaults. Rigs already saved in scenes pick up the initialiser values for fields they lack. No setting in LastGameSetting changes, so saved player settings are untouched. The file header comment gains a sentence describing edge panning. Nothing any caller uses changes: Instance, IsPaused, MoveToPosition, GetCameraPosition, UpdateAntiAliasing and TargetTransform keep their signatures and behaviour.

For a concrete case, take a rig at rest with no keys held, the cursor at x = 6 on a 1920 wide screen, mid-height, and the default settings. Today moveDirection is zero and newPosition never changes. With the new lines the first frames only advance edgePanHoverTime. Once it passes 0.15 seconds, GetEdgePanDirection returns (-0.5, 0, 0), so the rig eases left at half the speed of a held A key. Moving the cursor to x = 960 drops the strength to 0 and resets the timer on the same frame. A second case: the same cursor position while a dialog is open, or with the right button held, yields zero and resets the timer, so nothing moves in either version.

Tests should pin down the strength mapping at the boundaries: the screen edge gives ±1, half the thickness gives ±0.5, the inner side of the band gives 0, and the middle gives 0. They should check that coordinates outside the screen give no motion. They should also check that the delay is respected and that the timer restarts after pausing, after a tween, after losing focus and after leaving the band. Finally, a corner should give (1,0,1), and the keyboard-only output should be unchanged when the cursor sits in the middle of the screen.

@@ -4,7 +4,9 @@
  * right-drag orbit) update the targets newPosition, newRotation and newZoom. The rig transform and
  * the child cameraTransform then ease toward those targets. Panning is clamped to a square of
  * half-width cameraSquareBorders, which RewriteBorder widens as BuildingAdjuster reports filled
- * cells. MoveToPosition tweens the rig to a grid cell and blocks input until the tween completes.
+ * cells. Resting the cursor near a screen edge pans the rig like the matching move key once a short
+ * delay has passed. MoveToPosition tweens the rig to a grid cell and blocks input until the tween
+ * completes.
  * Player settings scale every speed and choose the anti-aliasing mode.
  */
 using DG.Tweening;
@@ -39,6 +41,30 @@
     [SerializeField]
     private float movementTime;
 
+    /// <summary>
+    /// When true, holding the cursor near a screen edge pans the rig toward that edge.
+    /// </summary>
+    [Header("Edge pan setting")]
+    [SerializeField]
+    private bool edgePanEnabled = true;
+    /// <summary>
+    /// Width, in pixels, of the band along each screen edge that triggers panning. Pan strength
+    /// grows linearly from 0 at the inner side of the band to 1 at the screen edge.
+    /// </summary>
+    [SerializeField]
+    private float edgePanThickness = 12f;
+    /// <summary>
+    /// Seconds the cursor must stay inside the band before panning starts, so that quickly
+    /// crossing an edge does not move the camera.
+    /// </summary>
+    [SerializeField]
+    private float edgePanDelay = .15f;
+    /// <summary>
+    /// Scales the edge direction on top of the normal movement speed; 1 matches one held move key.
+    /// </summary>
+    [SerializeField]
+    private float edgePanSpeedMultiplier = 1f;
+
     [Header("Rotation setting")]
     [SerializeField]
     private float rotationAmount;
@@ -91,6 +117,17 @@
     private Vector3 dragStartPosition = _default;
 
     private Tween currentMovementTween;
+
+    /// <summary>
+    /// How long the cursor has stayed inside the edge band without interruption.
+    /// </summary>
+    private float edgePanHoverTime;
+
+    /// <summary>
+    /// Cleared when the window loses focus, so a cursor left at the edge while the player is in
+    /// another window does not pan the camera.
+    /// </summary>
+    private bool hasApplicationFocus = true;
 
     private UniversalAdditionalCameraData cameraData;
 
@@ -150,6 +187,15 @@
     private void OnDisable()
     {
         _adjuster.OnFillEmpthy -= RewriteBorder;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        hasApplicationFocus = hasFocus;
+        if (!hasFocus)
+        {
+            edgePanHoverTime = 0;
+        }
     }
 
     private void Start()
@@ -347,14 +393,17 @@
     void HandleMovementInput()
     {
         // Returning early also skips the easing below, so while paused or tweening only the tween
-        // moves the rig.
+        // moves the rig. The edge-pan hover timer restarts as well, so a cursor parked at the edge
+        // waits for the delay again once input resumes.
         if (IsPaused)
         {
+            edgePanHoverTime = 0;
             return;
         }
 
         if (currentMovementTween != null)
         {
+            edgePanHoverTime = 0;
             return;
         }
 
@@ -364,6 +413,9 @@
         // W move forward relative to the current view, and any y component is dropped by the clamp
         // below.
         var moveDirection = Agrigate(KeyCodeToMoveDirection, (v1, v2) => v1 + v2, Vector3.zero) * movementSpeed * _setting.LastGameSetting.Move /5;
+        // Edge panning is added on top of the keys, so holding D with the cursor at the right edge
+        // moves faster than either alone, just as holding D and RightArrow together does.
+        moveDirection += GetEdgePanDirection() * edgePanSpeedMultiplier * movementSpeed * _setting.LastGameSetting.Move / 5;
         newPosition += transform.localRotation * moveDirection * Time.deltaTime * 55;
         newPosition = new Vector3(
             Mathf.Clamp(newPosition.x, -cameraSquareBorders, cameraSquareBorders), 
@@ -392,6 +444,83 @@
         return dictionary.Where(p => Input.GetKey(p.Key)).Select(p => p.Value).Aggregate(StartValue, agrigate);
     }
 
+    /// <summary>
+    /// Returns the pan direction requested by the cursor position, in the same rig-local axes as
+    /// the move keys: x for left and right, z for back and forward. Each component lies in -1..1.
+    /// </summary>
+    private Vector3 GetEdgePanDirection()
+    {
+        if (!CanEdgePan())
+        {
+            edgePanHoverTime = 0;
+            return Vector3.zero;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+        float horizontal = EdgeStrength(mousePosition.x, Screen.width);
+        float vertical = EdgeStrength(mousePosition.y, Screen.height);
+
+        if (horizontal == 0 && vertical == 0)
+        {
+            edgePanHoverTime = 0;
+            return Vector3.zero;
+        }
+
+        edgePanHoverTime += Time.deltaTime;
+        if (edgePanHoverTime < edgePanDelay)
+        {
+            return Vector3.zero;
+        }
+
+        return new Vector3(horizontal, 0, vertical);
+    }
+
+    private bool CanEdgePan()
+    {
+        if (!edgePanEnabled || !hasApplicationFocus || edgePanThickness <= 0)
+        {
+            return false;
+        }
+
+        // A dialog, a left-drag or a right-drag orbit owns the cursor, so the edge is ignored.
+        if (DialogController.Instance.CurrentDialog != null)
+        {
+            return false;
+        }
+
+        if (dragStartPosition != _default || Input.GetMouseButton(1))
+        {
+            return false;
+        }
+
+        // The cursor can report positions outside the game view, for example over another
+        // monitor; those do not count as being at the edge.
+        Vector3 mousePosition = Input.mousePosition;
+        return mousePosition.x >= 0 && mousePosition.x <= Screen.width
+            && mousePosition.y >= 0 && mousePosition.y <= Screen.height;
+    }
+
+    /// <summary>
+    /// Maps a cursor coordinate to -1..1: -1 at the low edge, 1 at the high edge, falling
+    /// linearly to 0 at edgePanThickness pixels inside. For a 1920 pixel wide screen and a
+    /// thickness of 12, x = 0 gives -1, x = 6 gives -0.5, x = 1914 gives 0.5 and x = 960 gives 0.
+    /// </summary>
+    private float EdgeStrength(float coordinate, float size)
+    {
+        if (coordinate < edgePanThickness)
+        {
+            return -Mathf.Clamp01(1 - coordinate / edgePanThickness);
+        }
+
+        float distanceToHighEdge = size - coordinate;
+        if (distanceToHighEdge < edgePanThickness)
+        {
+            return Mathf.Clamp01(1 - distanceToHighEdge / edgePanThickness);
+        }
+
+        return 0;
+    }
+
     private bool IsMouseOnUI()
     {
         return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
